Downloads of content with an unrecognised or oddly written content type get a broken name. Two things go wrong. The extension lookup is case-sensitive and does not trim whitespace, so "image/PNG" or "image/png ; q=1" are not recognised, even though media types are case-insensitive. And when no extension is found, the file is still named "name." with a dangling dot. On Windows that dot is dropped on disk, so the returned path no longer matches the saved file.

Known types should be recognised however they are cased or spaced. Types with no known extension should give a bare name with no trailing dot.

Both branches of Download build the saved name with string.Format("{0}.{1}", ...), and the second argument is whatever GetExtName returns. GetExtName takes the media type before the first ';' and looks it up as it stands in a small Hashtable. It returns null for anything not listed. string.Format turns that null into an empty string, so the dot stays and nothing follows it.

Two separate causes lead to the null. The first is that the lookup is exact. Media types are case-insensitive, and servers do send "Image/JPEG" or put a space before the ';'. Both miss the table, even though the table plainly knows png and jpg. The second is that many downloads arrive as "application/octet-stream" or some other unlisted type, and there is no right extension for those at all.

Take a call with fileName "logo" and content type "application/octet-stream". Today fileExName and filePath are both "logo.". That is the name the stream below opens, as the FileMode.Create comment implies, and it is also what Download returns. On Windows the trailing dot is stripped when the file is created, so a file called logo appears while the caller is told "logo.". On other systems a file literally ending in a dot appears, which is just as awkward. The same content type with fileName "logo" will instead give "logo" for both the name and the returned path. With content type "Image/PNG ; x=y" today's lookup misses and yields "logo.", while the fixed lookup yields "logo.png".

I normalise the input in GetExtName rather than rewrite the table. The media type part is trimmed and lower-cased with ToLowerInvariant, so the culture cannot change the result, and the table keys are already all lower-case. A case-insensitive comparer on the Hashtable would also handle letter case, but it would still need the Trim. One normalisation line covers both and keeps the table as it is. The existing comment promises that a different letter case gives null, so that comment has to be rewritten to say the opposite.

For unknown types I keep GetExtName returning null. It is public, and callers elsewhere may test for null. Inventing a default such as "bin" would also quietly rename files that today have no real extension. The fix belongs where the name is joined. I add one small private helper that returns the bare name when the extension is null or empty and "name.ext" otherwise. Both branches of Download call it, so the named and the time-based names behave alike. The comments next to those branches describe the returned path as name plus extension and give 143005.png as the example, so they need a clause for the case with no known extension. The class header says Download relies on GetExtName for the extension, and it should mention the bare-name case too.

Nothing else moves. The dated folder logic, the separator handling and the forward-slash conversion of the returned path all stay as they are. Known types in their usual spelling map to the same extensions as before, so existing downloads of png, jpg, html and the like keep their names. Callers that pass a listed content type in lower case with no spaces see no difference. GetExtName(null) still throws as it does now, because Download never passes null for an HTTP response and that is not what this change is about.

One edge remains. A caller-supplied fileName that itself ends in a dot still ends in a dot when the type is unknown. That is the caller's name to choose, and I leave it alone rather than start cleaning names.

A test should pin down several cases. GetExtName("Image/PNG") and GetExtName(" text/html ; charset=utf-8") should give "png" and "html". GetExtName("image/jpeg") should still give "jpg". GetExtName("application/octet-stream") should still give null. For Download, a response typed "application/octet-stream" with fileName "logo" should return "logo", and a file named exactly logo should exist in the folder. The time-based branch should return a path whose last segment has no trailing dot.

@@ -2,8 +2,9 @@
  * Static helpers copy a folder tree, delete a folder's files, download a URL to disk, list a
  * folder, and read and write text. Instances pair a path with a type byte: 0 for a folder, 1 for a
  * file. GetFileList is the only helper that creates instances. Download relies on GetExtName to
- * turn the response's content type into the saved file's extension. The helpers share no state, so
- * they can be called in any order.
+ * turn the response's content type into the saved file's extension, and saves a bare name with no
+ * trailing dot when the type has no known extension. The helpers share no state, so they can be
+ * called in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -90,6 +91,19 @@
         }
         #region Download
         /// <summary>
+        /// 拼接文件名和扩展名
+        /// </summary>
+        private static string JoinExtName(string name, string extName) {
+            // A content type with no known extension leaves the name bare; joining it with '.'
+            // anyway would give a name ending in a dot, which Windows drops when the file is
+            // created, so the returned path would not match the file on disk.
+            if (string.IsNullOrEmpty(extName)) {
+                return name;
+            }
+            return string.Format("{0}.{1}", name, extName);
+        }
+
+        /// <summary>
         /// 下载文件
         /// </summary>
         /// <param name="url"></param>
@@ -126,19 +140,21 @@
             string webPath;
             string separator = System.IO.Path.DirectorySeparatorChar.ToString();
             // Without a name, the file goes under folder\yyyyMM\dd\ and is named after the current
-            // time, e.g. a PNG fetched at 14:30:05 becomes 143005.png. The returned path is then
-            // relative to the given folder and includes the dated folders.
+            // time, e.g. a PNG fetched at 14:30:05 becomes 143005.png, and a type with no known
+            // extension becomes plain 143005. The returned path is then relative to the given
+            // folder and includes the dated folders.
             if (fileName == null) {
-                fileExName = string.Format("{0}.{1}", DateTime.Now.ToString("HHmmss"), GetExtName(webResponse.ContentType));
+                fileExName = JoinExtName(DateTime.Now.ToString("HHmmss"), GetExtName(webResponse.ContentType));
                 webPath = string.Format("{0}{1}", DateTime.Now.ToString("yyyyMM/dd").Replace("/", separator), separator);
                 folder = string.Format("{0}{1}", folder.EndsWith(separator) ? folder : folder + separator, webPath);
                 filePath = webPath + fileExName;
             }
             else {
                 // With a name, the file sits directly in folder and the returned path is just the
-                // name plus extension. An existing file of that name is replaced, because the
-                // stream below uses FileMode.Create.
-                filePath = fileExName = string.Format("{0}.{1}", fileName, GetExtName(webResponse.ContentType));
+                // name plus extension, or the bare name when the type has no known extension. An
+                // existing file of that name is replaced, because the stream below uses
+                // FileMode.Create.
+                filePath = fileExName = JoinExtName(fileName, GetExtName(webResponse.ContentType));
                 folder = folder.EndsWith(separator) ? folder : folder + separator;
             }
 
@@ -194,8 +210,8 @@
         /// <returns></returns>
         public static string GetExtName(string contentType) {
             // The table is rebuilt on every call. Lookup uses only the media type before any ';',
-            // so 'image/png; x=y' maps to png. A type that is not listed, or is written in a
-            // different letter case, gives null.
+            // trimmed and lower-cased, because media types are case-insensitive; so
+            // 'Image/PNG ; x=y' maps to png. A type that is not listed gives null.
             Hashtable ht = new Hashtable();
             ht["application/zip"] = "zip";
             ht["audio/mpeg"] = "mp3";
@@ -208,7 +224,8 @@
             ht["image/jpeg"] = "jpg";
             ht["image/pjpeg"] = "jpg";
 
-            return (string)ht[contentType.Split(new char[] { ';' })[0]];
+            string mediaType = contentType.Split(new char[] { ';' })[0].Trim().ToLowerInvariant();
+            return (string)ht[mediaType];
         }
         #endregion
 
